The startup window's self-test handler spells out the same closing sequence twice: stop polling, create the main window, show it. Only one copy explains why the order matters, so a later fix could easily reach one path and miss the other. Have that sequence stated once, and make it plain when polling ends. Startup behaviour must stay exactly as it is, including when the authorization prompt appears.

Two branches end in the same three statements: cancel `_SelfTestCancelTokenSource`, construct `MainWindow` with `this`, call `ShowDialog`. One runs after the authorization dialog returns true, the other in the `else` where no prompt is involved. The order carries meaning, because `ShowDialog` does not return until the main window closes. If the cancel came after it, the token would stay uncancelled for as long as that window is open. The comment explaining this sits only in the `else` branch, so whoever edits the first copy gets no warning.

The other end of that relationship is the polling loop. It is written as `while (true)` with a token check and a `break` as its very first statement, which is a plain loop condition in a longer form. Since the cancel exists only to stop this loop, I want both halves to read directly: the loop says it runs until cancelled, and one method does the cancelling and opens the window. I keep this to a private method on the window, since it needs both the token source and `this` as the constructor argument.

An alternative is to restructure the branches so that a single call sits after them, driven by a flag for whether to proceed. That would mean rearranging the authorization decision itself, which has no need to change. Replacing only the repeated tail leaves the conditions, the prompt and the explicit `productAuthorization.Close()` where they are. I also leave the sleeps and the dispatcher call alone, because moving to an async timer would alter timing and is a different job.

Take the case where `result` is true. Today the dialog is closed, the token is cancelled, and the main window is built with this window and shown modally. With the shared method the same calls happen in the same order on the same thread. If `result` is false or null, neither form cancels anything, so the loop goes round again. For the loop, an uncancelled token gives `IsCancellationRequested` as false, so both forms enter the body and sleep 500 ms. Once it is true, the present form breaks before that sleep, and the new condition fails at the same point, also before it.

The `MainWindow` constructor takes an optional `SelfTestWindow`, so passing `this` has to survive the move; dropping it would still compile and quietly hand over null. The existing comment talks about the loop breaking on its next pass, so it needs rewording to speak of the next check. A test would need a UI thread and probably some stand-in for the progress source. What it should pin down is that each successful path opens exactly one main window, that the token is already cancelled when that window appears, and that a declined prompt leaves polling active.

@@ -44,12 +44,8 @@
             Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(1000);
-                while (true)
+                while (!_SelfTestCancelTokenSource.IsCancellationRequested)
                 {
-                    if(_SelfTestCancelTokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
                     System.Threading.Thread.Sleep(500);
                     // Invoke runs synchronously on the UI thread, which the dependency property
                     // and the windows require; while MainWindow's ShowDialog is open inside it,
@@ -73,24 +69,31 @@
                                 if (result is true)
                                 {
                                     productAuthorization.Close();
-                                    _SelfTestCancelTokenSource.Cancel();
-                                    MainWindow mainWindow = new MainWindow(this);
-                                    mainWindow.ShowDialog();
+                                    StopPollingAndShowMainWindow();
                                 }
                             } 
                             else
                             {
-                                // Cancelling first makes the loop break on its next pass once
-                                // MainWindow closes.
-                                _SelfTestCancelTokenSource.Cancel();
-                                MainWindow mainWindow = new MainWindow(this);
-                                mainWindow.ShowDialog();
+                                StopPollingAndShowMainWindow();
                             }
                         }
                     });
                 }
             });
         }
+        /// <summary>
+        /// Ends the progress polling and shows the main window. Must be called on the UI thread;
+        /// returns only after the main window has been closed.
+        /// </summary>
+        private void StopPollingAndShowMainWindow()
+        {
+            // Cancelling first makes the polling loop end at its next check once MainWindow
+            // closes.
+            _SelfTestCancelTokenSource.Cancel();
+            MainWindow mainWindow = new MainWindow(this);
+            mainWindow.ShowDialog();
+        }
+
         /// <summary>
         /// When playback ends, the position is set back to one second into the media.
         /// </summary>
